Every setting in SettingsSection is described twice. Its key, type and default sit in a private field, and the key and default appear again in the attribute on the public property. Only the field counts, so changing a default in the attribute, where a reader looks first, silently does nothing. A new setting also has to be registered by hand, and forgetting that only shows at runtime. Please have each setting described in one place that really takes effect. Keys, defaults, value types and the public properties must stay as they are, so existing configuration files and callers notice no difference.

SettingsSection holds eight settings, and each is spelled out in two parallel forms. One is a private ConfigurationProperty field carrying key, type and, for most settings, a default. The other is the public property, whose ConfigurationProperty attribute repeats the key and the default. The constructor then puts each field into a collection, the Properties override returns that collection, and the getters and setters index by the field.

The cause of the trouble is that override. The configuration base class can build the property collection itself by reading the attributes on the type, but only through its own Properties implementation. Because the section returns its hand-built collection instead, the attributes become decoration. They look authoritative, since they sit on the public property, yet nothing takes a value from them. The comment on the properties field says as much: the values on the fields, rather than those in the attributes, back the indexers.

EnableAppConfigUpdater shows the trap. Suppose somebody decides the updater should be off unless configured and changes its attribute to say DefaultValue = false. With the present lines, a section without that setting still returns true, because the field is constructed with true and the field is what the getter indexes by. The code compiles, reads correctly and does the opposite of what the attribute says. With attributes as the only source, the same change makes the getter return false.

The second weakness is registration. Adding a setting today means a key constant, a field, a line in the constructor, an attributed property and two indexer uses. If the constructor line is missed, the compiler has nothing to object to, and the failure only appears when the property is read or written. The existing comment on the constructor warns about exactly this, which tells me the structure needs discipline that it could do without.

So I want the attributes to be the one description. I drop the fields, the collection, the constructor and the Properties override, and let the base class build the collection from the attributes. Getters and setters then index by the key constant, the same constant the attribute uses, so the two cannot name different settings unless someone picks the wrong constant outright. Adding a setting comes down to a key and one property.

The code suggests the opposite route too: keep the fields, perhaps make them static, and delete the attributes. That also leaves a single source, and it is a legitimate pattern. I prefer the attributes because a field has to state the type a second time with typeof, while an attributed property already has its type in its signature. The field route also keeps the manual registration step, which is half of the complaint. Moving the defaults into shared constants would stop the values drifting apart, but would leave both descriptions and the registration in place.

Equivalence needs care where no default is given. AppConfigRealmName and AppConfigRealmCredential have fields built from only a key and typeof (string), and the framework gives such a property an empty string. An attribute without DefaultValue on a string property leads to the same empty string. ExpectedClickOnceUpdateUri has no default either, and for a Uri both forms give null. That null matters: the update command in the WPF controls tests this property against null before using its AbsoluteUri. I note these outcomes beside the getters, since nothing in the attribute spells them out.

For the settings with explicit defaults I compared field and attribute one by one. The three address strings match exactly, the update status is Disabled in both places and the updater switch is true in both. So the attributes can take over as they stand, and no default has to be corrected on the way.

Two concrete cases. A section created with new SettingsSection() and nothing configured gives Disabled for AppConfigUpdateStatus, true for EnableAppConfigUpdater and an empty AppConfigRealmName under the present lines, and the same three values afterwards. A configuration file that sets enableAppConfigUpdater to false gives false in both versions, because the key and the bool type are unchanged and the framework picks its converter from the type either way.

Writing matters as well as reading, because the updater sets AppConfigUpdateStatus to UpToDate and then saves. The string indexer looks the property up in the collection and assigns through it, so the stored attribute name stays the key and the value is still an AppConfigUpdateStatus. The constructor registers settings in the same order as the properties are declared. Reflection normally returns them in declaration order, though the platform does not promise it. I accept that, because attribute order carries no meaning in XML and the section is read by name.

Removing the explicit constructor leaves the implicit public parameterless one, so the fallback in Instance still compiles and the configuration system can still create the section. The base class remembers the attribute-derived collection per type, so instances no longer each build their own set of property objects. That is a pleasant side effect, not the reason for the work. Values still belong to each section instance, so one section's changes do not leak into another.

Several comments become false and have to follow. The opening description talks about fields registered in a collection, the comment in Instance speaks of field defaults, and the two getter comments on the update status and the switch credit the field. The remark explaining why the enum default is qualified with Common sits on a field that goes away, while the qualified name lives on in the attribute, so the remark belongs there. I also want a short note on the class saying how to add a setting, since the old constructor comment was the only guidance and it describes a step that no longer exists.

I leave the key constants alone, including their visibility, because AppConfigRealmCredentialKey is public and two others are internal, and other code may use them. The public properties keep their names, types and accessors. No validation is introduced: a service location that is not a well-formed address is accepted today and should remain so, since rejecting it would change what an existing configuration file gives.

A test should pin the contract rather than the mechanism. On a fresh section it should check all eight values, including null for ExpectedClickOnceUpdateUri and empty strings for the realm name and credential. Then it should set each property, read it back, save through an opened Configuration and reload, confirming that the keys and values survive. A last check worth having loads a section that sets only one key and confirms that the other seven still return their defaults. That would catch a getter using the wrong key constant, which is the one slip the new shape still allows.

@@ -1,8 +1,9 @@
 /*
  * Defines the configuration section named by SectionName: service locations, a realm name and
- * credential, an update status and an updater switch. Each setting is a ConfigurationProperty
- * field that is registered in the collection returned by Properties, and every getter and setter
- * indexes by that field. Instance loads the section lazily through ConfigurationManager and caches
+ * credential, an update status and an updater switch. Each setting is one property whose
+ * ConfigurationProperty attribute gives its key and default. The base class builds the property
+ * collection from these attributes, and every getter and setter indexes by the key.
+ * Instance loads the section lazily through ConfigurationManager and caches
  * it until InvalidateCachedInstance clears it. GetSection instead works on an editable
  * Configuration object and can add the section when it is missing. A section handed out by
  * ConfigurationManager is read-only, so its setters throw.
@@ -16,6 +17,12 @@
 	/// <summary>
 	/// Places a strong-name identity demand, with the key given here, on use of this class.
 	/// </summary>
+	/// <remarks>
+	/// To add a setting, declare a constant for its name and one property that carries a
+	/// ConfigurationProperty attribute with that constant, and index by the same constant in the
+	/// getter and setter. The attribute is the only place for the default; nothing else has to be
+	/// registered.
+	/// </remarks>
 	[StrongNameIdentityPermission(SecurityAction.Demand, PublicKey = "002400000480000094000000060200000024000052534131000400000100010089c704e32cf6136ab454a15968f3cccd08930a85ed1a53e79239ae4a79f8de519e3b49b757c6f8c2cb901ccf20e2ea32c20429207362865d3aeffe1bc3ec62a6e1511403004ce6fc4c4a7e1fe22e4186cc014b10ba89c7432dc3f3539be0c04f4eb6986329b8814088809ef044d5944d07e926da13fa3244f50ebc8c188be8f0")]
 	public class SettingsSection : ConfigurationSection
 	{
@@ -25,11 +32,6 @@
 		/// Cached result of Instance; cleared only by InvalidateCachedInstance.
 		/// </summary>
 		private static SettingsSection instance;
-		/// <summary>
-		/// Returned by the Properties override, so the values and defaults on these fields, rather
-		/// than those in the attributes, back the indexers used below.
-		/// </summary>
-		private readonly ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
 
 		internal const string AppConfigServiceLocationKey = "appConfigServiceLocation";
 		
@@ -42,67 +44,12 @@
 		private const string AppConfigUpdateStatusKey = "appConfigUpdateStatus";
 		private const string EnableAppConfigUpdaterKey = "enableAppConfigUpdater";
 
-		private readonly ConfigurationProperty bugserviceLocation = new ConfigurationProperty(
-			BugserviceLocationKey, 
-			typeof (string), 
-			"http://webservice.vendor.example/BugService.svc");
-		
-		private readonly ConfigurationProperty expectedClickOnceUpdateUri = new ConfigurationProperty(
-			ExpectedClickOnceUpdateUriKey, 
-			typeof (Uri));
-		
-		private readonly ConfigurationProperty appConfigServiceLocation = new ConfigurationProperty(
-			AppConfigServiceLocationKey, 
-			typeof(string),
-			"https://webservice.vendor.example/AppConfigService.svc");
-		
-		private readonly ConfigurationProperty appConfigRealmName = new ConfigurationProperty(
-			AppConfigRealmNameKey, typeof (string));
-		
-		private readonly ConfigurationProperty appConfigRealmCredential = new ConfigurationProperty(
-			AppConfigRealmCredentialKey, typeof (string));
-		
-		private readonly ConfigurationProperty serviceAvailabilityCheckBaseUri = new ConfigurationProperty(
-			ServiceAvailabilityCheckBaseUriKey, 
-			typeof (string), 
-			"http://status.vendor.example/");
-		
-		/// <summary>
-		/// The enum type is qualified with Common because, inside this class, the bare name refers
-		/// to the property of the same name.
-		/// </summary>
-		private readonly ConfigurationProperty appConfigUpdateStatus = new ConfigurationProperty(
-			AppConfigUpdateStatusKey,
-			typeof (AppConfigUpdateStatus),
-			Common.AppConfigUpdateStatus.Disabled);
-		
-		private readonly ConfigurationProperty enableAppConfigUpdater = new ConfigurationProperty(
-			EnableAppConfigUpdaterKey,
-			typeof (bool), 
-			true);
-
-		/// <summary>
-		/// Every field must be added here; indexing by a property missing from the collection fails
-		/// at runtime.
-		/// </summary>
-		public SettingsSection()
-		{
-			this.properties.Add(bugserviceLocation);
-			this.properties.Add(expectedClickOnceUpdateUri);
-			this.properties.Add(appConfigServiceLocation);
-			this.properties.Add(appConfigRealmName);
-			this.properties.Add(appConfigRealmCredential);
-			this.properties.Add(serviceAvailabilityCheckBaseUri);
-			this.properties.Add(appConfigUpdateStatus);
-			this.properties.Add(enableAppConfigUpdater);
-		}
-
 		public static SettingsSection Instance
 		{
 			get
 			{
 				// When the configuration file has no such section, a new instance holding only the
-				// field defaults is cached, and it is not read-only.
+				// default values is cached, and it is not read-only.
 				return instance 
 					?? (instance = 
 						(SettingsSection)ConfigurationManager.GetSection(SectionName)
@@ -113,64 +60,64 @@
 		[ConfigurationProperty(BugserviceLocationKey, DefaultValue = "http://webservice.vendor.example/BugService.svc")]
 		public string BugserviceLocation
 		{
-			get { return (string)this[this.bugserviceLocation]; }
-			set { this[this.bugserviceLocation] = value; }
+			get { return (string)this[BugserviceLocationKey]; }
+			set { this[BugserviceLocationKey] = value; }
 		}
 		
 		[ConfigurationProperty(ExpectedClickOnceUpdateUriKey)]
 		public Uri ExpectedClickOnceUpdateUri
 		{
-			get { return (Uri)this[this.expectedClickOnceUpdateUri]; }
-			set { this[this.expectedClickOnceUpdateUri] = value; }
+			// Without a configured value this returns null.
+			get { return (Uri)this[ExpectedClickOnceUpdateUriKey]; }
+			set { this[ExpectedClickOnceUpdateUriKey] = value; }
 		}
 		
 		[ConfigurationProperty(AppConfigServiceLocationKey, DefaultValue = "https://webservice.vendor.example/AppConfigService.svc")]
 		public string AppConfigServiceLocation
 		{
-			get { return (string)this[this.appConfigServiceLocation]; }
-			set { this[this.appConfigServiceLocation] = value; }
+			get { return (string)this[AppConfigServiceLocationKey]; }
+			set { this[AppConfigServiceLocationKey] = value; }
 		}
 		
 		[ConfigurationProperty(AppConfigRealmNameKey)]
 		public string AppConfigRealmName
 		{
-			get { return (string)this[this.appConfigRealmName]; }
-			set { this[this.appConfigRealmName] = value; }
+			// Without a configured value this returns an empty string, not null.
+			get { return (string)this[AppConfigRealmNameKey]; }
+			set { this[AppConfigRealmNameKey] = value; }
 		}
 		
 		[ConfigurationProperty(AppConfigRealmCredentialKey)]
 		public string AppConfigRealmCredential
 		{
-			get { return (string)this[this.appConfigRealmCredential]; }
-			set { this[this.appConfigRealmCredential] = value; }
+			// Without a configured value this returns an empty string, not null.
+			get { return (string)this[AppConfigRealmCredentialKey]; }
+			set { this[AppConfigRealmCredentialKey] = value; }
 		}
 		
 		[ConfigurationProperty(ServiceAvailabilityCheckBaseUriKey, DefaultValue = "http://status.vendor.example/")]
 		public string ServiceAvailabilityCheckBaseUri
 		{
-			get { return (string)this[this.serviceAvailabilityCheckBaseUri]; }
-			set { this[this.serviceAvailabilityCheckBaseUri] = value; }
+			get { return (string)this[ServiceAvailabilityCheckBaseUriKey]; }
+			set { this[ServiceAvailabilityCheckBaseUriKey] = value; }
 		}
 
+		// The default is qualified with Common because, inside this class, the bare name is also
+		// that of the property.
 		[ConfigurationProperty(AppConfigUpdateStatusKey, DefaultValue = Common.AppConfigUpdateStatus.Disabled)]
 		public AppConfigUpdateStatus AppConfigUpdateStatus
 		{
-			// Without a configured value this returns Disabled, the field's default.
-			get { return (AppConfigUpdateStatus)this[this.appConfigUpdateStatus]; }
-			set { this[this.appConfigUpdateStatus] = value; }
+			// Without a configured value this returns Disabled, the attribute's default.
+			get { return (AppConfigUpdateStatus)this[AppConfigUpdateStatusKey]; }
+			set { this[AppConfigUpdateStatusKey] = value; }
 		}
 		
 		[ConfigurationProperty(EnableAppConfigUpdaterKey, DefaultValue = true)]
 		public bool EnableAppConfigUpdater
 		{
-			// Without a configured value this returns true, the field's default.
-			get { return (bool)this[this.enableAppConfigUpdater]; }
-			set { this[this.enableAppConfigUpdater] = value; }
-		}
-		
-		protected override ConfigurationPropertyCollection Properties
-		{
-			get { return this.properties; }
+			// Without a configured value this returns true, the attribute's default.
+			get { return (bool)this[EnableAppConfigUpdaterKey]; }
+			set { this[EnableAppConfigUpdaterKey] = value; }
 		}
 
 		internal static SettingsSection GetSection(System.Configuration.Configuration configuration, bool createIfMissing)
